When a required value is missing, the CreateJsonProperty overloads throw an ArgumentNullException whose text is the same generic sentence every time. It never says which JSON property was being built, so a failed print request gives little to go on. A null entry inside a sequence of coordinate arrays is worse: the error comes from LINQ and names a parameter that is not ours. We want these errors to name the JSON property and, for a null coordinate array, its position. The exception type must stay ArgumentNullException, and valid input must give the same JSON as today.

Apart from the JsonValue overload, the overloads that take a reference value all open with the same guard: if the argument is null, throw an ArgumentNullException with the parameter name "value" or "values" and the text of Generic_RequiredParameterIsNullOrEmpty. The guard is correct as a check, but its message carries almost nothing. Each overload receives the JSON property name as its first argument, and that name is the one fact that would tell a developer what went wrong. It is in scope at the throw and is simply dropped.

Take CreateJsonProperty("title", (string)null) and CreateJsonProperty("id", (string)null). Under the present lines both throw an ArgumentNullException with the parameter name "value" and the same resource text, so the two messages are identical. Only a stack trace with line numbers could separate them, and a released build often has none. With the new lines the first message is the resource text followed by (JSON property "title"), and the second ends in (JSON property "id"). The type and the parameter name are the same as before in both cases.

The overload for IEnumerable<double[]> has a second gap. It checks the outer sequence but not the arrays inside it. A null array reaches v.Select inside the query, and Enumerable.Select rejects a null source with its own ArgumentNullException, whose parameter name is "source". Nothing in this overload is called source, so the error points the reader at the internals of the conversion instead of at the data that was passed in.

As a concrete case, take the name "paths" and the values {1,2}, null, {3,4}. Today ToList turns the first array into a JsonArray, then fails on the second entry with the parameter name "source" and no hint of the property or the position. Under the new lines the failure is still an ArgumentNullException, but the parameter name is "values" and the text ends in (JSON property "paths", entry 1). With a long list of points the position is what makes the bad entry findable.

To know the position I replace the query with a foreach that fills a List<JsonValue>. The number of items already collected is exactly the zero-based index of the current entry, so no separate counter is needed. I did consider the indexed form of Select, but then the check would have to sit inside a multi-statement lambda, which reads worse than a plain loop. Checking the whole sequence up front and converting afterwards would enumerate the input twice, which is wrong for a lazy source; the present comment makes a point of running the query only once, and the loop keeps that property.

For valid input the loop does the same work as the query. Each double is wrapped in a JsonPrimitive, each inner array becomes a JsonArray cast to JsonValue, and the resulting list goes to the same final line that wraps it in an outer JsonArray. So {1,2},{3,4} still gives [[1,2],[3,4]], an empty outer sequence gives an empty array, and an empty inner array gives an empty inner JsonArray. The comment that mentions ToList would no longer be true, so it has to be reworded along with the code.

For a null inner array I keep ArgumentNullException, although one could argue that a plain ArgumentException fits better, since the sequence itself is not null. The present code already surfaces ArgumentNullException in that case, and any handler that catches that specific type would stop matching if I moved to the base class. The parameter name does change there, from "source" to "values". That is the one difference beyond message text that a caller can observe, and it is a correction, because "values" is what the overload really declares.

The message is built in two small private methods, one for a missing value and one for a missing entry. Six overloads need the first, and repeating a format string six times would invite the texts to drift apart. They return the exception instead of throwing it, so each guard still reads as an if followed by a throw, and the compiler still sees that the path ends there. The stack trace also starts in the overload that failed, not in a helper.

I keep the existing resource string as the start of the message and append the property in parentheses. Replacing the resource with a new one would mean touching the resource files and any translations, which is more than this needs. The appended words are English whatever the culture, which I accept, because this text is aimed at developers and the important part is a JSON key that is not translated anyway. The resource text is passed as an argument to String.Format and not used as the format itself, so braces in a translation could not break it.

A few edges are worth settling. If the property name is itself null, String.Format writes an empty string for it, so the message shows empty quotes and the original error is not masked by a new one. I also leave null items in the IEnumerable<string> and IEnumerable<JsonValue> overloads alone. A null JsonValue may well be a deliberate JSON null, and how JsonPrimitive treats a null string still has to be checked before anyone decides to reject it here.

Non-finite numbers are a related temptation, since NaN has no representation in JSON. I do not reject them in the coordinate loop, because whether that would break a working request depends on how JsonPrimitive writes such values, and that needs its own look. The purpose here is to make failures that already happen understandable, not to add new ones.

Tests should pin three things. Each of the six guarded overloads, given null and a recognisable name, should throw ArgumentNullException with its present parameter name and a message containing that name. The coordinate overload with a null second array should report the parameter "values" and entry 1, and with a null first array entry 0. Finally, {1,2},{3,4} should still produce the nested array, and a source that counts its enumerations should be enumerated exactly once.

@@ -79,14 +79,56 @@
             return dpi * INCHES_PER_METER * resolution * 1; // we assume that units are always meters, i.e. mapUnit = 1
         }
 
+        /// <summary>
+        /// Creates the exception for a required value that is null. The message names the JSON
+        /// property being built, since the parameter name alone is the same for every property.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter of the calling overload.</param>
+        /// <param name="propertyName">Name of the JSON property being built.</param>
+        private static ArgumentNullException CreateMissingValueException(string paramName, string propertyName)
+        {
+            var message = String.Format("{0} (JSON property \"{1}\")",
+                Properties.Resources.Generic_RequiredParameterIsNullOrEmpty, propertyName);
+            return new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
+        /// Creates the exception for a null entry inside a sequence. The message names the JSON
+        /// property being built and the zero-based position of the entry.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter of the calling overload.</param>
+        /// <param name="propertyName">Name of the JSON property being built.</param>
+        /// <param name="index">Zero-based position of the null entry in the sequence.</param>
+        private static ArgumentNullException CreateMissingEntryException(string paramName, string propertyName, int index)
+        {
+            var message = String.Format("{0} (JSON property \"{1}\", entry {2})",
+                Properties.Resources.Generic_RequiredParameterIsNullOrEmpty, propertyName, index);
+            return new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
+        /// Creates a property holding an array of number arrays, such as a list of coordinates.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence is null, or one of its arrays is; the message then gives its position.
+        /// </exception>
         public static KeyValuePair<string, JsonValue> CreateJsonProperty(string name, IEnumerable<double[]> values)
         {
             if (values == null)
-                throw new ArgumentNullException("values", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
+                throw CreateMissingValueException("values", name);
 
             // Each double[] becomes an inner JsonArray, so input such as {1,2},{3,4} yields
-            // [[1,2],[3,4]]. ToList runs the query once, here.
-            var jsonValues = (from v in values let jsonArrays = v.Select(val => (JsonValue) new JsonPrimitive(val)) select (JsonValue) new JsonArray(jsonArrays)).ToList();
+            // [[1,2],[3,4]]. The loop enumerates values once, and the number of arrays converted
+            // so far is the position of the current one.
+            var jsonValues = new List<JsonValue>();
+            foreach (var v in values)
+            {
+                if (v == null)
+                    throw CreateMissingEntryException("values", name, jsonValues.Count);
+
+                jsonValues.Add((JsonValue)new JsonArray(v.Select(val => (JsonValue)new JsonPrimitive(val))));
+            }
+
             return CreateJsonProperty(name, (JsonValue)new JsonArray(jsonValues));
         }
 
@@ -98,7 +140,7 @@
         public static KeyValuePair<string, JsonValue> CreateJsonProperty(string name, string value)
         {
             if (value == null)
-                throw new ArgumentNullException("value", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
+                throw CreateMissingValueException("value", name);
 
             return CreateJsonProperty(name, (JsonValue)new JsonPrimitive(value));
         }
@@ -116,7 +158,7 @@
         public static KeyValuePair<string, JsonValue> CreateJsonProperty(string name, IEnumerable<string> values)
         {
             if (values == null)
-                throw new ArgumentNullException("values", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
+                throw CreateMissingValueException("values", name);
 
             // The lazy Select is handed straight to the JsonArray constructor, so values is
             // enumerated when the array is built.
@@ -126,7 +168,7 @@
         public static KeyValuePair<string, JsonValue> CreateJsonProperty(string name, IEnumerable<int> values)
         {
             if (values == null)
-                throw new ArgumentNullException("values", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
+                throw CreateMissingValueException("values", name);
 
             return CreateJsonProperty(name, (JsonValue)new JsonArray(values.Select(v => (JsonValue)new JsonPrimitive(v))));
         }
@@ -134,7 +176,7 @@
         public static KeyValuePair<string, JsonValue> CreateJsonProperty(string name, IEnumerable<JsonValue> values)
         {
             if (values == null)
-                throw new ArgumentNullException("values", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
+                throw CreateMissingValueException("values", name);
 
             // Builds the array directly rather than through the JsonValue overload, so the pair
             // holds the JsonArray itself.
@@ -144,7 +186,7 @@
         public static KeyValuePair<string, JsonValue> CreateJsonProperty(string name, JsonObject value)
         {
             if (value == null)
-                throw new ArgumentNullException("value", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
+                throw CreateMissingValueException("value", name);
 
             // The cast picks the JsonValue overload; without it this call would resolve to itself
             // and recurse.
